Scores and level achievements only count if the player happens to be signed in when they are reported. While signed out, the game still passes them to the Google games plugin and keeps no record, so there is nothing to report again after sign-in. We want progress made while signed out to survive, including across a restart, and to reach the account that signs in next. The best score and the highest level are enough. It should also go out before a leaderboard or achievement screen opens, if the player is already connected. Reporting while signed in must work as today.

SubmitScore today is a single call into the plugin: it casts the score to long and fires SubmitLeaderBoardScore. It does not ask whether anyone is signed in, and it keeps nothing. AchievementUnLock has the same shape: a ladder of five comparisons, at levels 3, 5, 10, 15 and 20, each firing UnLockAchievement for every threshold the level has reached. If no account is connected, the value is handed over and this class forgets it.

Neither call returns anything, so a caller cannot tell that a report went nowhere. The controller simply passes its score and level through, so it has no reason to repeat them later. What the Java side does with a report made while disconnected is something I can only infer. Most probably it ignores it or fails, because there is no account to credit.

The class already has what it needs to do better. IsLoggedIn answers the question at the moment of reporting, and OnResultLogin marks the moment an account arrives. So the remedy belongs here and not in the callers: check on the way out, hold what cannot be delivered, and deliver it when a login succeeds.

The first design question is how much to hold. A full list of scores would reproduce every report, but it grows without limit for a player who never signs in, and capping it could throw away the one score that matters. A leaderboard normally shows a player's best, so I keep just the highest score. This assumes that higher is better on this board, which fits a method that submits a score but should be confirmed against the board's settings.

For levels, the highest value loses nothing at all. Unlocking is cumulative: level 12 satisfies the thresholds 3, 5 and 10, which is everything that any lower level would have unlocked. One integer therefore stands for the whole history, and the same rule, keep the larger value, serves both kinds of progress through one helper, HoldHighest.

The second question is where to hold it. Fields would be simpler, but someone who plays signed out today and signs in tomorrow would still lose everything when the game closes. PlayerPrefs comes with Unity and stores integers directly, so I use two keys there and save as soon as a held value rises. The presence of the key means that something is held. That matters for scores, because 0 is a legitimate score and cannot double as an empty marker.

Take a signed-out player who scores 900 and then 700. Today SubmitLeaderBoardScore is called with 900 and then 700, and nothing remembers either. With the new code neither call reaches the plugin: 900 is stored, 700 is compared with it and ignored, and after a successful login a single submission of 900 goes out. If the player then scores 750 while signed in, it is sent at once, as it is now.

For levels, suppose AchievementUnLock gets 12 and then 7 while signed out. At present that produces three unlock calls and then two, all made without an account. Under the new behaviour 12 is held, 7 changes nothing, and login produces the three unlocks for 3, 5 and 10. Level 2 matches no comparison today and makes no call. It must not be stored either, so I return early below the lowest threshold.

That early return, together with the need to unlock from two places, is why I turn the ladder into a pair of arrays. One loop then serves both a live report and a held one, and the lowest threshold is read from the same table instead of being written a second time. The levels, their order and the identifiers passed to the plugin stay exactly as they are. The price is that the two arrays must stay aligned, which is easy to see when they sit next to each other.

Delivery after login needs some care with order. I run it after _OnCallbackLogin, not before. The controller's login handler only sets a status from the result, and if a plugin call throws while held progress is going out, that status should already be set. If a handler reports a score itself, SubmitScore sends the held value first and then the new one, so nothing is lost by waiting.

SendHeldProgress also checks IsLoggedIn itself instead of trusting the login result alone. If the plugin reports success slightly before its connection state changes, the progress stays stored and goes out at the next opportunity. Each key is deleted only after its calls have been made, so an exception halfway leads to a repeated submission and not a lost one. Repeating is harmless here: the ladder already unlocks earlier thresholds again on every report.

A login result may not be the only way to become connected, since the plugin might restore a session without OnResultLogin ever running. That is why a live report also sends held progress first, and why the three methods that open a leaderboard or achievement screen do the same just before opening it. Otherwise a connected player could open the leaderboard while the best score is still sitting on the device. Submission is probably asynchronous, so the screen may still lag for a moment, but the request is at least under way. With nothing stored, the helper returns before it asks the plugin anything.

Two consequences deserve to be stated openly. Held progress belongs to the device and not to an account, so on a shared phone it goes to whoever signs in next. I accept that, because progress made while signed out has no owner to record. Also, the plugin no longer hears about reports made while disconnected. If its Java side uses such a call to prompt for sign-in, that prompt would disappear, which still has to be checked on a device.

The tests should pin the boundaries. Signed out, 900 then 700 must leave 900 stored, a lone score of 0 must still be delivered, and level 2 must store nothing while level 3 does. After login, one score and the matching unlocks go out, and a second login sends nothing more. A failed login must leave both values in place. Signed in with nothing held, a score or level must produce the same plugin calls as now, and a value stored before a restart must still be there afterwards. The Java object needs a device or a stand-in plugin class, so part of this has to be a manual check.

@@ -4,6 +4,21 @@
 public class NGameCenter : MonoBehaviour
 {
     private static string CALLBACK_GAMECENTER_CLOSEUI = "OnResultGameCenterCloseUI";
+
+    //未ログイン中の記録を端末に保存するキー
+    private static string KEY_HELD_SCORE = "NGameCenter.HeldScore";
+    private static string KEY_HELD_LEVEL = "NGameCenter.HeldLevel";
+
+    //実績の解除レベル(昇順)。ACHIEVEMENT_IDSと同じ並び
+    private static readonly int[] ACHIEVEMENT_LEVELS = { 3, 5, 10, 15, 20 };
+    private static readonly string[] ACHIEVEMENT_IDS =
+    {
+        "YOUR_ACHIEVEMENT_ID_LEVEL_3",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_5",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_10",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_15",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_20"
+    };
 
 
     public OnCallbackLogin _OnCallbackLogin;
@@ -82,6 +97,7 @@
     {
         RemoveAllHandler();
         _OnCallbackCloseGameCenterUI = pCallback;
+        SendHeldProgress();
         Java.Call("ShowLeaderBoardUI");
     }
 
@@ -89,11 +105,23 @@
     {
         RemoveAllHandler();
         _OnCallbackCloseGameCenterUI = pCallback;
+        SendHeldProgress();
         Java.Call("ShowSelectLeaderBoardUI", "YOUR_LEADERBOARD_ID");
     }
 
     public void SubmitScore(int score)
     {
+        if (IsLoggedIn)
+        {
+            SendHeldProgress();
+            SendScore(score);
+        }
+        else
+            HoldHighest(KEY_HELD_SCORE, score);
+    }
+
+    private void SendScore(int score)
+    {
         Java.Call("SubmitLeaderBoardScore", "YOUR_LEADERBOARD_ID", (long)score);
     }
 
@@ -101,31 +129,69 @@
     {
         RemoveAllHandler();
         _OnCallbackCloseGameCenterUI = pCallback;
+        SendHeldProgress();
         Java.Call("ShowAchievementUI");
     }
 
     public void AchievementUnLock(int level)
     {
-        if (level >= 3)
-        {
-            Java.Call("UnLockAchievement", "YOUR_ACHIEVEMENT_ID_LEVEL_3"); 
-        }
-        if (level >= 5)
-        {
-            Java.Call("UnLockAchievement", "YOUR_ACHIEVEMENT_ID_LEVEL_5"); 
-        }
-        if (level >= 10)
-        {
-            Java.Call("UnLockAchievement", "YOUR_ACHIEVEMENT_ID_LEVEL_10"); 
-        }
-        if (level >= 15)
-        {
-            Java.Call("UnLockAchievement", "YOUR_ACHIEVEMENT_ID_LEVEL_15"); 
-        }
-        if (level >= 20)
-        {
-            Java.Call("UnLockAchievement", "YOUR_ACHIEVEMENT_ID_LEVEL_20"); 
-        }
+        if (level < ACHIEVEMENT_LEVELS[0])
+            return;
+
+        if (IsLoggedIn)
+        {
+            SendHeldProgress();
+            SendAchievements(level);
+        }
+        else
+            HoldHighest(KEY_HELD_LEVEL, level);
+    }
+
+    private void SendAchievements(int level)
+    {
+        for (int i = 0; i < ACHIEVEMENT_LEVELS.Length; i++)
+        {
+            if (level >= ACHIEVEMENT_LEVELS[i])
+                Java.Call("UnLockAchievement", ACHIEVEMENT_IDS[i]);
+        }
+    }
+
+    /// <summary>
+    /// 未ログイン中の記録を保存する。最高値のみ残す。
+    /// </summary>
+    private static void HoldHighest(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= value)
+            return;
+
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 保存中の記録を送信する。未ログインなら保存したまま残す。
+    /// </summary>
+    private void SendHeldProgress()
+    {
+        bool hasScore = PlayerPrefs.HasKey(KEY_HELD_SCORE);
+        bool hasLevel = PlayerPrefs.HasKey(KEY_HELD_LEVEL);
+        if (!hasScore && !hasLevel)
+            return;
+        if (!IsLoggedIn)
+            return;
+
+        //送信後に削除する。途中で失敗した場合は次回再送する
+        if (hasScore)
+        {
+            SendScore(PlayerPrefs.GetInt(KEY_HELD_SCORE));
+            PlayerPrefs.DeleteKey(KEY_HELD_SCORE);
+        }
+        if (hasLevel)
+        {
+            SendAchievements(PlayerPrefs.GetInt(KEY_HELD_LEVEL));
+            PlayerPrefs.DeleteKey(KEY_HELD_LEVEL);
+        }
+        PlayerPrefs.Save();
     }
 
     public void RemoveAllHandler()
@@ -148,6 +214,9 @@
 
         if (_OnCallbackLogin != null)
             _OnCallbackLogin(isLogined);
+
+        if (isLogined)
+            SendHeldProgress();
     }
     public void OnResultToken(string token)
     {
